An edition shown with a tenant or in a list carries a monthly and an annual price, but not what paying annually saves. Both should report that amount over a year, empty when either price is missing and negative when annual payment costs more, so clients need not work it out.

Both of these edition shapes hold MonthlyPrice and AnnualPrice as independent nullable decimals and nothing that relates them. Anyone who wants to show the benefit of annual payment has to multiply by twelve, subtract, and decide what a missing price means. That decision is easy to make differently in two screens, so I want it made once, beside the prices it depends on.

I make the saving a read-only property computed from the two prices. The alternative that fits the surrounding auto-properties is a settable value filled in by whatever builds the object, but that needs code elsewhere to remember it and can disagree with the prices next to it. A computed value follows them always. With no setter, object mapping should simply pass it over as a target, though the mapping setup is worth a quick check. The one-line formula appears in each of the two classes; a shared base class for it would alter their hierarchy for very little.

Nullable arithmetic gives the rule for missing prices without any branching: if either operand is null, the result is null. That matters because treating a missing annual price as zero would advertise a whole year's cost as a saving. With a monthly price of 10 and an annual price of 100, a client today gets only those two numbers; it will also get 20. With 10 and no annual price it will get null. With 10 and 130 it will get -10, which I keep instead of clamping to zero, since hiding it would make a dearer annual price look neutral.

The existing properties keep their names and types, so code that reads or sets them is unaffected. The visible difference is one extra member, which will probably also appear in serialised responses. A test should pin the positive, negative and equal cases, plus null for each price missing in turn, on both classes.

@@ -38,6 +38,15 @@
         public decimal? MonthlyPrice { get; set; }
 
         public decimal? AnnualPrice { get; set; }
+
+        /// <summary>
+        /// What one annual payment saves over twelve monthly ones.
+        /// Null unless both prices are set, negative if paying annually costs more.
+        /// </summary>
+        public decimal? AnnualSaving
+        {
+            get { return MonthlyPrice * 12 - AnnualPrice; }
+        }
     }
 
     /// <summary>
@@ -52,6 +61,15 @@
         public decimal? MonthlyPrice { get; set; }
 
         public decimal? AnnualPrice { get; set; }
+
+        /// <summary>
+        /// What one annual payment saves over twelve monthly ones.
+        /// Null unless both prices are set, negative if paying annually costs more.
+        /// </summary>
+        public decimal? AnnualSaving
+        {
+            get { return MonthlyPrice * 12 - AnnualPrice; }
+        }
     }
 
     /// <summary>
